When several live objects share a name, the host can reach only the first of them. In a level, the enemy plants are copies of the same two prefabs, so two of them probably carry the same clone name, and scenery such as clouds is made several times over. The Buttons and Tappable lines of the scene listing show such a name two or three times with nothing to tell the copies apart. Click and Tap always act on the first match. A player or test should be able to see which copy is which and press or tap any one of them.

Click looks up its target with Engine.Live().FirstOrDefault, matching on the name and requiring a Button. Tap uses GameObject.Find(name). Both therefore land on the first object with the given name. The scene listing builds its Buttons and Tappable lines by joining bare object names. When names repeat, the output shows the same word more than once, and nothing the player can type reaches the second or third copy. The scenes this host builds do make such repeats. Level instantiates enemyPlants[(n + i) % 2] three times, so level 1 makes two copies of the red duckweed prefab. StartScene has Scenery instantiate the cloud prefab three times, and a campaign twice, while the eagle and dose prefabs are made once each. The cloud clones probably share one name.

The fix I want is a suffix the player can type: "#n" after a name picks the nth object of that name, counting from 1. The listing shows the same suffix, but only on names that really repeat. A name that is unique stays exactly as it is printed and typed today. That keeps every existing call working, such as Click("Part2"), Tap("Lvl2"), Tap("Close") and Click("HintButton"). It also keeps the listing unchanged for scenes without duplicates.

The numbering in the listing must match the numbering that Click and Tap use. So the count runs over the same set of objects that each line lists. For Buttons that is live objects with a Button. For Tappable it is live objects that Engine.Handles for OnMouseUp. Counting over every live object would break this. A non-tappable object that happened to share a name would push the tappable one to "#2" in Tap while the listing called it "#1". Both Show and the pickers walk Engine.Live() in the same order, which is probably stable between calls within a frame.

I put the parsing in one helper, Pick. It looks for the last '#'. If the text after it parses as a positive integer, Pick takes that ordinal among the candidates with the bare name. Otherwise it falls back to the current rule: first candidate whose name equals the whole text. A second helper, Names, builds the joined listing. It keeps a running count per name and appends "#k" only when the list holds that name more than once. It also takes a per-object note, so the Tappable line keeps its " (shaded)" mark after the suffix.

Tap needs care because it does not go through Engine.Live today. GameObject.Find may not behave exactly like a filter over live objects. To leave plain names untouched, Tap keeps GameObject.Find for any name without '#'. Only a name containing '#' goes through Pick over the tappable live objects. Click can switch to Pick outright. With no suffix, Pick does the same FirstOrDefault over live objects with a Button and the same name, so its result is identical.

Here is an example. Suppose two tappable live objects are both named "X" and a third is "Y". Today the Tappable line reads "X, X, Y". Tap("X#2") reports "No active object X#2." because GameObject.Find finds nothing by that name. With the new lines, the Tappable line reads "X#1, X#2, Y", and Tap("X#2") taps the second X. Tap("X") still goes through GameObject.Find and taps the first, as before. In a scene whose names are all distinct, such as the campaign's Lvl buttons, the listing text does not change at all.

There are a few edge cases. "X#0", "X#-1" and "X#abc" do not parse as positive ordinals, so they fall back to a whole-name match. That is null unless an object has that literal name, and the usual "No active ..." message follows. An ordinal past the last copy also gives null, through Skip and FirstOrDefault, and the same message. Names with a '#' of their own are not made anywhere in this host, so the suffix cannot clash with existing names.

A test should load a level or the start scene and read the Tappable or Buttons line. It should check that repeated names carry "#1", "#2" in order and that unique names carry nothing. Then it should tap or click "name#2" and check that the second object, not the first, received the input. It should also check that an out-of-range ordinal returns the "No active" text.

@@ -54,7 +54,8 @@
 
 	/// <summary>Presses a button of the loaded scene, then lets the frame end (and a new scene start).</summary>
 	public static string Click(string name) {
-		GameObject button = Engine.Live().FirstOrDefault(o => o.name == name && o.GetComponent<Button>() != null);
+		// "Name#2" presses the second button of that name, numbered as Show lists them.
+		GameObject button = Pick(Engine.Live().Where(o => o.GetComponent<Button>() != null), name);
 		if (button == null) return "No active button " + name + ".";
 		button.GetComponent<Button>().onClick.Invoke();
 		return AfterInput();
@@ -62,7 +63,8 @@
 
 	/// <summary>Taps an active object (OnMouseUp), then lets the frame end.</summary>
 	public static string Tap(string name) {
-		GameObject target = GameObject.Find(name);
+		// "Name#2" taps the second tappable object of that name, numbered as Show lists them.
+		GameObject target = name.Contains("#") ? Pick(Engine.Live().Where(o => Engine.Handles(o, "OnMouseUp")), name) : GameObject.Find(name);
 		if (target == null) return "No active object " + name + ".";
 		Engine.Tap(target);
 		return AfterInput();
@@ -93,8 +95,8 @@
 			TextMesh mesh = o.GetComponent<TextMesh>();
 			if (mesh != null && !string.IsNullOrEmpty(mesh.text)) s.AppendLine("Text " + o.name + ": " + mesh.text.Replace("\n", " / "));
 		}
-		s.AppendLine("Buttons: " + string.Join(", ", live.Where(o => o.GetComponent<Button>() != null).Select(o => o.name)));
-		s.AppendLine("Tappable: " + string.Join(", ", live.Where(o => Engine.Handles(o, "OnMouseUp")).Select(o => o.name + (o.GetComponent<Renderer>()?.material == shadeMaterial ? " (shaded)" : ""))));
+		s.AppendLine("Buttons: " + Names(live.Where(o => o.GetComponent<Button>() != null).ToList(), o => ""));
+		s.AppendLine("Tappable: " + Names(live.Where(o => Engine.Handles(o, "OnMouseUp")).ToList(), o => o.GetComponent<Renderer>()?.material == shadeMaterial ? " (shaded)" : ""));
 		if (Engine.GuiLabels.Count > 0) s.AppendLine("GUI: " + string.Join(", ", Engine.GuiLabels));
 		foreach (GameObject o in live.Where(o => o.GetComponent<PlantCollision>() != null)) {
 			s.AppendLine("Plant " + (o.layer == 9 ? "player " : "enemy ") + o.GetComponent<PlantCollision>().PlantName + ": health " + o.GetComponent<PlantCollision>().health
@@ -113,6 +115,26 @@
 			}
 		}
 		return s.ToString();
+	}
+
+	/// <summary>
+	/// The object a player means among the candidates: the first of that name, or, with "#n" after the name,
+	/// the nth of it counted from 1 in the order Show lists them.
+	/// </summary>
+	static GameObject Pick(IEnumerable<GameObject> candidates, string name) {
+		int mark = name.LastIndexOf('#');
+		if (mark < 0 || !int.TryParse(name.Substring(mark + 1), out int n) || n < 1) return candidates.FirstOrDefault(o => o.name == name);
+		string bare = name.Substring(0, mark);
+		return candidates.Where(o => o.name == bare).Skip(n - 1).FirstOrDefault();
+	}
+
+	/// <summary>The names Show lists, with "#n" after each name that more than one of the objects shares.</summary>
+	static string Names(List<GameObject> objects, Func<GameObject, string> note) {
+		var seen = new Dictionary<string, int>();
+		return string.Join(", ", objects.Select(o => {
+			seen[o.name] = seen.TryGetValue(o.name, out int n) ? n + 1 : 1;
+			return o.name + (objects.Count(p => p.name == o.name) > 1 ? "#" + seen[o.name] : "") + note(o);
+		}));
 	}
 
 	static AudioClip Clip(string name) {
